Scheduling a report through the wizard leaves the schedule name for the user to invent, even though the specification already has a name that would usually do. Have the wizard propose a schedule name based on the chosen specification, whether it was given up front or picked in the wizard. The proposal must pass our own name checks and must not clash with an existing task. It should follow the user if they go back and pick another specification, but never replace a name they typed. If no free name can be found, leave the name as it is today. Editing an existing schedule must never rename it.

When a schedule is given a job, the present setter takes the specification's report type and name, passes the current Name along as the third argument of FormatArguments, and attaches the job. It never touches the name. RunWizard does the same whichever way it starts: with a specification it sets Job straight away, without one it adds the selection page, and in neither case does it do anything about naming. A new schedule therefore probably reaches the name page blank.

That matters because ScheduleSpecificationTask creates its schedule with CreateInstance(null) and then calls RunWizard with a specification already in hand. At that point the program knows exactly what the report is called and still makes the user type it again. A sensible default costs little and can always be overtyped.

The Job setter is the one place both routes share. In RunWizard I can see the job being set for a given specification; for the other route the selection page probably sets Job itself when the user moves on, and that is worth confirming. Proposing a name only in RunWizard's second branch would be simpler, but it would miss the user who starts without a specification, so the setter is where the proposal belongs.

A setter that quietly renames things is a hazard, though, so I want it limited. A private flag, m_ProposeName, is off by default and RunWizard turns it on only once there is a specification to work with or a selection page to choose from. As soon as the dialog returns, the flag goes off again, before Save is reached. Any other code that sets Job, including the tabbed editor for existing schedules, keeps the current behaviour: the name it has is the name that goes into the arguments.

Within the wizard there is still the question of when a name may be replaced. An empty name obviously may. A name the user typed may not. The awkward case is someone who picks one specification, sees its proposal, goes back and picks another: a rule that only fills blanks would leave the first report's name on the second report's schedule. So I remember the last proposal in m_ProposedName, and a name equal to it counts as untouched. A user who deliberately clears the box and then goes back gets a fresh proposal, which seems fair.

The specification name cannot always be used directly, because schedule names have stricter rules. SuggestName replaces every character from InvalidFilenameCharacters with a space, then collapses runs of white space and trims the ends. I prefer a space to an underscore because the result is read by people. Full stops are in that list too, so a proposal cannot begin with one.

Take a specification called "Sales: Monthly" on a machine with no task of a similar name. Today, setting the job on an unnamed schedule leaves Name empty and passes that empty name as the third argument. With the change the colon becomes a space, the two spaces collapse into one, and both Name and the third argument become "Sales Monthly". The specification argument is still "Sales: Monthly", exactly as before, since only the schedule's name is cleaned and the report must still be found under its own.

Clashes come next. If "Monthly" is already a task, the second attempt is "Monthly (2)", then "Monthly (3)", and so on up to "Monthly (99)". I check against every task and not just our own schedules, because the last test in ValidateName refuses a candidate that any existing task already uses. If all ninety-nine attempts are taken, the method returns an empty string and the user types a name, as now. A specification name made up entirely of forbidden characters ends the same way.

Length needs care as well. ValidateName currently compares the folder length plus the candidate length plus 5 with 259, and then repeats the same sum rearranged to build its message. A third copy in the new code would be asking for them to drift apart, so I put the limit in one property, MaxNameLength, and use it for the comparison, the message and the proposal. With a tasks folder path of 16 characters the limit is 238, so a 238 character name passes and one of 239 is refused, both before and after.

The suffix has to fit inside that limit too. For a 240 character specification name with the same folder, the first attempt is cut to 238. If that is taken, the second keeps at most 234 characters and adds " (2)", which is 4 more. Cutting after the suffix was appended would lose the very part that makes the name unique, so the room is worked out for each attempt. A trailing space left by the cut is trimmed.

For the existence test I could call ValidateName in a loop and accept the first candidate without an error, but it would build localised messages just to throw them away. It also opens a task in its final check and never closes it, which is tolerable once per keystroke or page but not something to repeat up to ninety-nine times. A small TaskExists helper opens the task, closes it and answers yes or no. ValidateName can then use it for that final check, with the same message as before and one less open handle.

The order in the setter is deliberate. The proposed name goes onto the task first, and then the arguments are built from the local name, so the two agree from the start. Setting the Name property instead would also work, but it rewrites the arguments itself and they would then be written a second time. The Attach call still comes last, so the job sees a schedule whose name and arguments are settled.

One thing to check outside this code is when the name page reads Schedule.Name. For a given specification the job is set before that page is constructed, so the proposal is there either way. For the selection route the page has to read the name when it is shown, not only when it is built; if it does not, the proposal would not reach the text box. The page calls ReportSchedule.ValidateName on its text, and a fresh proposal should pass that check.

Tests should pin down the cleaning of "Sales: Monthly", the move to "Monthly (2)" when "Monthly" exists, and a long name that needs both a cut and a suffix. They should also cover the sequence of picking one specification and then another, once with the proposal untouched and once with a typed name, and confirm that setting Job outside the wizard leaves even an empty name alone. For ValidateName, the cases to hold are the length boundary and the clash with a foreign task.

@@ -226,9 +226,18 @@
 					throw new ArgumentNullException();
 				}
 
-                // Keeps the current schedule Name as the third argument, so setting a Job never
-                // renames the schedule.
-                m_Task.Parameters = FormatArguments(value.Specification.ReportType.GetType().Name, value.Specification.Name, Name);
+                // Only while the wizard runs, a schedule that is unnamed or still carries the last
+                // proposal is named after the specification. Any other name is left alone.
+                string name = Name;
+                if (m_ProposeName && (name == null || name == "" || name == m_ProposedName))
+                {
+                    name = SuggestName(value.Specification.Name);
+                    m_Task.Name = name;
+                    m_ProposedName = name;
+                }
+
+                // The third argument always matches the schedule's name.
+                m_Task.Parameters = FormatArguments(value.Specification.ReportType.GetType().Name, value.Specification.Name, name);
 				value.Attach(this);
 			}
 		}
@@ -737,12 +746,16 @@
 					Obrotro.WinFormsControls.Forms.CtxMessageBox.Show(text, caption, Obrotro.WinFormsControls.Forms.CtxButton.OK, MessageBoxIcon.Warning);
 					return;
 				}
+				// The name is proposed when a specification is picked and Job is set.
+				m_ProposeName				= true;
 				wizard.AddWizardPage(new UI.Wizard.WizardPage(new SelectSpecification(localContext)));			// pages 0
 			}
 			else
 			{
 				// A given specification skips the selection page. Setting Job writes the report
-				// type and specification into the task arguments.
+				// type and specification into the task arguments, and proposes a schedule name
+				// before the pages are created.
+				m_ProposeName				= true;
 				localContext.Schedule.Job	= new Job(spec);
 			}
 
@@ -753,7 +766,13 @@
 
 			Cursor.Current					= Cursors.Default;
 
-			if (wizard.ShowDialog() == DialogResult.OK)
+			DialogResult result				= wizard.ShowDialog();
+
+			// Names are proposed only during the wizard. From here on, setting Job keeps the name.
+			m_ProposeName					= false;
+			m_ProposedName					= null;
+
+			if (result == DialogResult.OK)
 			{
 				Save();
                 context.Extension.RCCeo.SchedulesViewTask.ActivateTask();
@@ -797,6 +816,83 @@
 				// Any non-null value counts as present, including an empty one.
 				return (c_Password != null);
 			}
+		}
+
+		#endregion
+
+		#region Name suggestion
+
+		/// <summary>
+		/// MaxNameLength - longest schedule name that still gives a usable task file path
+		/// </summary>
+		private static int MaxNameLength
+		{
+			get
+			{
+				// The 5 leaves room for the path separator and the task file's extension.
+				return 259 - Scheduler.TasksFolder.Length - 5;
+			}
+		}
+
+		/// <summary>
+		/// TaskExists - true if any task, ours or not, already has this name
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static bool TaskExists(string name)
+		{
+			Task task	= Scheduler.Instance.OpenTask(name);
+			if (task == null)
+			{
+				return false;
+			}
+
+			task.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// SuggestName - derive a valid, unused schedule name from a specification name
+		/// </summary>
+		/// <param name="specificationName"></param>
+		/// <returns>empty string if no name can be suggested</returns>
+		private static string SuggestName(string specificationName)
+		{
+			// Characters that ValidateName rejects become spaces, and runs of spaces are then
+			// collapsed. For example, "Sales: Monthly" gives "Sales Monthly".
+			string baseName	= specificationName;
+			foreach (char c in InvalidFilenameCharacters)
+			{
+				baseName	= baseName.Replace(c, ' ');
+			}
+			baseName		= Regex.Replace(baseName, "\\s+", " ").Trim();
+
+			if (baseName == "")
+			{
+				return "";
+			}
+
+			// The plain name is tried first, then "name (2)", "name (3)" and so on.
+			for (int i = 1; i <= c_MaxNameSuggestions; i++)
+			{
+				string suffix		= (i == 1) ? "" : " (" + i.ToString() + ")";
+				string candidate	= baseName;
+
+				// Shorten the name rather than the suffix, which is what makes it unique.
+				int room			= MaxNameLength - suffix.Length;
+				if (candidate.Length > room)
+				{
+					candidate		= candidate.Substring(0, room).TrimEnd();
+				}
+				candidate			= candidate + suffix;
+
+				if (!TaskExists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return "";
 		}
 
 		#endregion
@@ -886,17 +982,13 @@
 			{
 				error		= LocalisedString.Load("ReportCentre_Global_", "$ScheduleNameClash");
 			}
-            else if (Scheduler.TasksFolder.Length + candidate.Length + 5 > 259)
-            {
-                error       = LocalisedString.Load("ReportCentre_Global_", "$ScheduleName_InvalidLength", 259 - Scheduler.TasksFolder.Length - 5);
-            }
-			else
-			{
-				Task task	= Scheduler.Instance.OpenTask(candidate);
-				if (task != null)
-				{
-					error	= LocalisedString.Load("ReportCentre_Global_", "$ScheduleNameClash2");
-				}
+            else if (candidate.Length > MaxNameLength)
+            {
+                error       = LocalisedString.Load("ReportCentre_Global_", "$ScheduleName_InvalidLength", MaxNameLength);
+            }
+			else if (TaskExists(candidate))
+			{
+				error		= LocalisedString.Load("ReportCentre_Global_", "$ScheduleNameClash2");
 			}				
 
 			return error;
@@ -905,7 +997,11 @@
 		#endregion
 		#region Private members
 		
+		private const int		c_MaxNameSuggestions	= 99;			// attempts at finding an unused name
+
 		private Task			m_Task;
+		private bool			m_ProposeName			= false;		// true only while the wizard is running
+		private string			m_ProposedName			= null;			// last name proposed by the wizard
 		private static object	c_Tag					= "Obrotro Report Schedule";
 		private static string	c_Password				= null;			// cache password for duration of session
 		private static string	c_InvalidFilenameCharactersString;		// cached
